The currency controller spells out its HTTP contract in two inconsistent ways. The Swagger response attributes use bare integers such as 200 and 400, and the create and delete actions get their body binding only from the [ApiController] convention, which a code comment has to explain. The query-bound actions, by contrast, already declare their source. I want the status codes to read as named values and every action to declare where its request comes from. That way the contract is clear from the declarations alone. Routes, the generated Swagger document and binding behaviour must stay exactly as they are.

The controller has five actions. Each has a pair of Swashbuckle attributes, `SwaggerResponse(200, ...)` and `SwaggerResponse(400, ...)`, and each passes its request to `_sender.Send` and wraps the result in `Ok`. The status codes in those attributes are plain integer literals. In a file whose actions are otherwise made almost entirely of descriptive attributes, these literals are the only part of the contract that is not named.

The second inconsistency is in how requests are bound. `GetDailyRate` and `GetCurrencyWithCode` mark their parameters with `[FromQuery]`. `DeleteCurrency` and `CreateCurrency` have no source attribute. They bind from the body only because `[ApiController]` infers that source for complex types. The comment inside `DeleteCurrency` exists to explain this: it says a complex parameter without a source attribute binds from the body, so this DELETE expects a JSON body. Needing that comment shows the declaration does not carry the information by itself. A DELETE that takes a body is unusual enough that it should be visible in the signature.

For the status codes I will use the constants in `Microsoft.AspNetCore.Http.StatusCodes`, namely `Status200OK` and `Status400BadRequest`. They are `const int` fields, so they can be used as attribute arguments, and their values are exactly 200 and 400. The `SwaggerResponse` constructor receives the same integer as before. Today `[SwaggerResponse(200, "Doviz Kayıtları Getirildi.")]` produces a response entry keyed "200" with that description. With `StatusCodes.Status200OK` it produces the same key and the same description. The same holds for every 400 entry and its "Geçersiz istek." text.

I considered `[ProducesResponseType]` as another way to name the codes. It would be a different idiom alongside the Swashbuckle attributes the file already relies on for descriptions, and it would duplicate information or change how the document is assembled. Keeping `SwaggerResponse` and changing only its first argument affects readability and nothing else. I am also not adding response types to the 400 entries, because that would change the generated schema, and the task is to leave the document as it is.

For binding I will add `[FromBody]` to the `DeleteCurrencyRequest` and `CreateCurrencyRequest` parameters. Under `[ApiController]` an explicit `[FromBody]` on a complex parameter selects the same binding source the convention already infers. The model is read from the JSON body and validated the same way. A missing or invalid body still produces the automatic 400 that the comment in `CreateCurrency` attributes to model validation. That comment therefore stays true, and I leave it alone.

The comment in `DeleteCurrency` does not stay accurate as written. It describes binding that happens because no source attribute is present, which will no longer be the case. I will rewrite it to state what the attribute now says: the request comes from the JSON body, and callers must send one with this DELETE, unlike the company deletes that read query values. The contrast with the company deletes is worth keeping, because it is the surprising part for anyone calling the API. The reason for it, an inferred binding source, is the part that goes away.

The file uses `Task` without importing `System.Threading.Tasks`, so implicit global usings are probably enabled, and the web SDK's set probably already includes `Microsoft.AspNetCore.Http`. I will still add an explicit `using Microsoft.AspNetCore.Http;` next to the other ASP.NET Core imports. The file lists its framework namespaces explicitly, and `StatusCodes` should not depend on a project setting to resolve. If the global using exists, an extra local using of the same namespace is legal and harmless. I will place it between `Microsoft.AspNetCore.Authorization` and `Microsoft.AspNetCore.Mvc` to keep the block in alphabetical order.

The change touches six places: the import, then one place per action covering its two response attributes. For `DeleteCurrency` and `CreateCurrency` that place also includes the parameter, and for delete it includes the comment as well. Every 400 attribute line reads the same, so each of those blocks also includes the action's own 200 line, whose description is distinct. The file's header comment already says that create and delete take their requests from the JSON body and the two query actions from the query string. That remains true and now matches the signatures exactly.

Method names, routes and parameter types are unchanged, so anything calling `api/Currency/CreateCurrency` or `api/Currency/DeleteCurrency` keeps working. The `[Authorize(Roles = "Doviz")]` check at class level is untouched, and so are the `Summary` and `Description` texts on `SwaggerOperation`. The dispatch bodies, `_sender.Send` followed by `Ok(result)`, also stay as they are. I am not changing the handlers' results or how they are wrapped.

Two edge cases are worth keeping in mind. First, a client that sends the delete fields only as query parameters gets nothing bound today, because the inferred source is the body. With the explicit attribute the result is the same: the body is still the only source. Second, a DELETE with an empty body is treated identically in both versions, since the explicit attribute and the inferred one share the same empty-body handling. No caller that succeeds today will fail afterwards, and none that fails will start succeeding.

To confirm this, I would compare the generated Swagger document before and after. It should be byte-for-byte equal for the currency paths, including the "200" and "400" response keys and their descriptions. An integration test should send a DELETE with a JSON `DeleteCurrencyRequest` body and a POST with a JSON `CreateCurrencyRequest` body and check that both reach the sender with their fields populated. A second pair of tests should send the same values only in the query string and expect the same 400 as today.

After this, reading any action's attributes and signature tells you which status codes it documents and where its input comes from, without relying on numeric literals or on a comment about framework conventions. The file becomes consistent with itself: every parameter declares its source, and every documented response uses a named code.

@@ -12,6 +12,7 @@
 using ZensaRo.Application.Features.Currency.GetDailyRate;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -43,8 +44,8 @@
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Doviz Bilgilerini Getir", Description = "Doviz Kayıtlarını Getirir.")]
-        [SwaggerResponse(200, "Doviz Kayıtları Getirildi.")]
-        [SwaggerResponse(400, "Geçersiz istek.")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Doviz Kayıtları Getirildi.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
         public async Task<IActionResult> GetCurrency()
         {
             var result = await _sender.Send(new GetCurrencyRequest());
@@ -56,8 +57,8 @@
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Günlük Kur Bilgilerini Getir", Description = "Tarih Filtrelesine Göre Günlük Kur Kayıtlarını Getirir.")]
-        [SwaggerResponse(200, "Tarih Filtrelesine Göre Günlük Kur Kayıtları Getirildi.")]
-        [SwaggerResponse(400, "Geçersiz istek.")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Tarih Filtrelesine Göre Günlük Kur Kayıtları Getirildi.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
         public async Task<IActionResult> GetDailyRate([FromQuery] GetDailyRateRequest getDailyRateRequest)
         {
             // [FromQuery] on a complex type fills its properties from matching query keys, so the
@@ -71,8 +72,8 @@
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Doviz Bilgilerini Getir", Description = "DovizKod Filtrelesine Göre Doviz Kayıtlarını Getirir.")]
-        [SwaggerResponse(200, "DovizKod Kod Filtrelesine Göre Doviz Kayıtları Getirildi.")]
-        [SwaggerResponse(400, "Geçersiz istek.")]
+        [SwaggerResponse(StatusCodes.Status200OK, "DovizKod Kod Filtrelesine Göre Doviz Kayıtları Getirildi.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
         public async Task<IActionResult> GetCurrencyWithCode([FromQuery] GetCurrencyWithCodeRequest getCurrencyWithCodeRequest)
         {
             // The currency code is likewise read from query keys into the request object, which is
@@ -85,13 +86,12 @@
         /// </summary>
         [HttpDelete]
         [SwaggerOperation(Summary = "Döviz silinir", Description = "Bir Döviz silmek için gerekli bilgileri giriniz.")]
-        [SwaggerResponse(200, "Döviz başarıyla silindi.")]
-        [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> DeleteCurrency(DeleteCurrencyRequest deleteCurrencyRequest)
+        [SwaggerResponse(StatusCodes.Status200OK, "Döviz başarıyla silindi.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+        public async Task<IActionResult> DeleteCurrency([FromBody] DeleteCurrencyRequest deleteCurrencyRequest)
         {
-            // With [ApiController], a complex parameter without a source attribute binds from the
-            // body. This DELETE therefore expects a JSON body, unlike the company deletes, which
-            // read query values.
+            // [FromBody] reads the request from the JSON body, so callers must send a body with
+            // this DELETE, unlike the company deletes, which read query values.
             var result = await _sender.Send(deleteCurrencyRequest);
             return Ok(result);
         }
@@ -101,9 +101,9 @@
         /// </summary>
         [HttpPost]
         [SwaggerOperation(Summary = "Yeni Doviz oluştur", Description = "Yeni bir Doviz oluşturmak için gerekli bilgileri giriniz.")]
-        [SwaggerResponse(200, "Doviz başarıyla oluşturuldu.")]
-        [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> CreateCurrency(CreateCurrencyRequest createCurrencyRequest)
+        [SwaggerResponse(StatusCodes.Status200OK, "Doviz başarıyla oluşturuldu.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+        public async Task<IActionResult> CreateCurrency([FromBody] CreateCurrencyRequest createCurrencyRequest)
         {
             // A completed Send is reported through Ok with the handler's result. The 400 listed
             // above comes from [ApiController] model validation, not from this method.
